TryappUserAdviceList stops following an item as soon as that item leaves one index, even when another index still holds the same instance. Swapping two rows by index is enough: one of them ends up in the list, but its field edits no longer set IsModified or raise a list-change notification, and its ended or cancelled edits go unheard. A changed row can then be missed by anything relying on those signals. An item should be followed for as long as any index holds it, handled once per change, and let go when the last occurrence leaves.

The list promises, in the comment at its top, that field edits set IsModified and raise list-change notifications. That promise rests entirely on Item_Changed being attached to the Changed event of every item in the list. The bug is in how that attachment ends: the remove hook and the set hook each take the handler off the departing item without asking whether the item has really gone.

The two hooks treat leaving an index as leaving the list. Those are the same thing only while each instance sits at one index. Nothing in these hooks forbids the same instance at two, and the set hook takes the handler off an incoming item before attaching it, which gives an item one subscription no matter how often it is stored. With a single subscription shared by several indexes, the first departure cancels it for all of them.

This does not need an odd caller who stores duplicates on purpose. Take a list holding A at index 0 and B at index 1, and swap them in the usual way, with a temporary. Storing B at index 0 replaces A, so A is detached and the list is briefly B, B. Storing A at index 1 then replaces B, and the present code detaches B, although B now sits at index 0. The list ends as B, A with A followed and B silent. If IsModified is reset at that point, probably after a save, a field edit on B leaves it false.

With the check in place, the first store behaves as before: the old value is A, the list is B, B, no index holds A, and A is detached. On the second store the old value is B, the list is B, A, the scan finds B at index 0, and the method returns without touching the subscription. Both items are then followed exactly once, which is what a caller expects after a swap.

Plain removal shows the same fault. With A, X, A, removing index 0 leaves X, A, and the present remove hook detaches A even though it is still at index 1. Under the new lines the scan finds it there and keeps it attached. Removing index 1 next leaves only X, the scan finds nothing, and A is detached. So the ordinary case of an instance held once ends as it does today, and an item that has truly left does not keep calling back into the list.

One alternative is a subscription per occurrence, so that each departure takes off exactly one handler. That makes the counting balance, but a single field change on an item held twice would then run Item_Changed twice and be handled twice. Another is a table of counts per instance, which means extra state to keep in step with every hook. Asking the list itself what it holds has no second record that can drift, so I prefer that.

The question has to be about identity. Contains on the list goes by Equals, and whether TryappUserAdvice defines its own Equals still has to be checked. If it compares values, a different item with equal fields would pass for the departed one and leave it attached after it has gone. Since an event subscription belongs to one object, I compare with object.ReferenceEquals, as Item_Changed already does when it tests the item held in newItem.

Timing matters as well. The check is right only if it runs after the list has been altered, otherwise the index being vacated would itself count as a holder and nothing would ever be detached. The remove and set hooks are the Complete variants, so the list should already be in its new state when they run. The clear hook is the opposite case: it runs before the list empties, so it must keep detaching without any check. An item that appears twice there is simply detached twice, and the second time has no effect. I want that written down so nobody makes the three hooks uniform by mistake.

Edit steps are affected too, because they arrive through the same event. If the item held in newItem is swapped with another and loses its handler, a later cancel never reaches the list and the unwanted row stays. Once it remains attached, the cancel branch runs and removes one occurrence. If yet another index holds the instance, it stays attached there, while newItem is already null, so a further cancel does nothing. I leave the choice of which occurrence Remove takes as it is, and only mend the comment.

The cost is one pass over the list for each removal or replacement. For lists of the kind TryappUserAdviceProxy.Select returns, that is probably negligible. Notifications raised by the two hooks do not change, and neither does the way they set IsModified, so existing callers get the same events for the list operations themselves.

Tests should pin the swap first: after exchanging two items, a field change on either one sets IsModified and is handled once. A second should remove one of two occurrences and check that the remaining one is still followed, then remove that one and check that changes no longer reach the list. A third should use two distinct items with equal values, remove one, and confirm the removed one is silent. A last one should clear a list holding a duplicate and confirm that nothing stays attached.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of TryappUserAdvice items tied to each item's Changed event, so inserts, removals,
  * replacements and field edits all set IsModified and raise list-change notifications. The insert
- * and set hooks attach Item_Changed, and the remove, set and clear hooks detach it. Item_Changed
- * turns item edit steps into list actions and uses the newItem field to drop an added item whose
- * edit is cancelled.
+ * and set hooks attach Item_Changed, with one subscription however many indexes hold the item. The
+ * remove and set hooks detach it only when no index holds the item any longer, and the clear hook
+ * detaches every item. Item_Changed turns item edit steps into list actions and uses the newItem
+ * field to drop an added item whose edit is cancelled.
  */
 namespace GARTEDOR.MOD
 {
@@ -18,10 +19,33 @@
         protected override void OnClear()
         {
             // Detaches before the list empties, so cleared items stop calling Item_Changed; null
-            // entries are skipped.
+            // entries are skipped. DetachIfGone must not be used here: the items are still in the
+            // list at this point, so it would keep them all attached. For an item held at several
+            // indexes the repeated -= does nothing.
             foreach (TryappUserAdvice item in this.List)
                 if (item != null)
                     item.Changed -= new TryappUserAdvice.ChangedHandler(Item_Changed);
+        }
+
+        // Tells whether any index still holds this very instance. Contains is not used here, because
+        // it goes by Equals and could take a different item with equal values for this one.
+        private bool HoldsInstance(TryappUserAdvice item)
+        {
+            foreach (TryappUserAdvice held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
+        }
+
+        // Detaches an item that has left one index, unless another index still holds it. An item has
+        // a single subscription however many indexes hold it, so detaching it with the first of
+        // them would leave the others untracked. Call this only after the list has been changed;
+        // before that, the index being left would still count as holding the item.
+        private void DetachIfGone(TryappUserAdvice item)
+        {
+            if (item == null || HoldsInstance(item))
+                return;
+            item.Changed -= new TryappUserAdvice.ChangedHandler(Item_Changed);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -54,9 +78,10 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Cancelling the edit of the item held in newItem takes it back out of the
-                        // list; newItem is cleared first, so this branch runs only once for that
-                        // item.
+                        // Cancelling the edit of the item held in newItem takes one occurrence of
+                        // it back out of the list; if another index still holds it, it stays
+                        // attached there as an ordinary item. newItem is cleared first, so this
+                        // branch runs only once for that item.
                         this.List.Remove(src);
                     }
                     break;
@@ -69,9 +94,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            TryappUserAdvice item = value as TryappUserAdvice;
-            if (item != null)
-                item.Changed -= new TryappUserAdvice.ChangedHandler(Item_Changed);
+            // The item has left this index only; it stays attached while another index holds it.
+            DetachIfGone(value as TryappUserAdvice);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,8 +110,9 @@
             TryappUserAdvice oldItem = oldValue as TryappUserAdvice;
             // This local hides the newItem field, so this method never changes the pending item.
             TryappUserAdvice newItem = newValue as TryappUserAdvice;
-            if (oldItem != null)
-                oldItem.Changed -= new TryappUserAdvice.ChangedHandler(Item_Changed);
+            // Swapping two items by index stores one of them at both indexes for a moment, so the
+            // replaced item may still be held elsewhere and must then stay attached.
+            DetachIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new TryappUserAdvice.ChangedHandler(Item_Changed);
